When two timed lotteries fall due at the same moment and the first one draws an incident, the second loses its turn and has to wait a whole loopCheck for another. With loop times that are multiples of each other this happens again and again, so the rarer lottery comes up less often than its weights say.

Such a turn should not be lost. It should wait until no incident is going on and then be drawn, with at most one waiting turn per lottery. Turns that nothing gets in the way of, and draws on taps, should stay as they are.

The timed lotteries all hang on one shared clock. Update keeps the old m_LoopTime in last, adds Time.deltaTime, and walks m_LotteryConfig.ItemList. A lottery with a positive loopCheck is due when the whole number of loopChecks in the new time is greater than in the old time. If it is due and Draw returns true, the method returns at once.

That return is where the problem sits. Whether a lottery is due is never stored; it is only a comparison between last and m_LoopTime, and it holds for exactly one frame. When an earlier lottery draws an incident in that frame, the later ones are not even looked at. On the next frame last has moved past the multiple, the comparison is false, and nothing remembers that a turn was owed.

Take loopChecks of 30 and 60, in that order, and a frame that moves the time from 59.99 to 60.01. For the first lottery the quotients go from 1 to 2, for the second from 0 to 1, so both are due. If the first draws an incident, the second is skipped, and its next chance is at 120. At 120 the first is due as well, so the second can be pushed aside again in the same way. Every one of its turns coincides with a turn of the first, and it only ever draws when the first has come up empty.

This distorts the odds quietly. The weights and the remainWeight describe what a draw gives, and they assume that the draw takes place. The class comment says that the first lottery to draw an incident ends the turn, and I want to keep that, since two incidents in one frame would be a poor experience. But ending the round should mean that the others come later, not that they wait for another full period.

The simplest remedy would be to drop the return and let every due lottery draw. That breaks the rule of one incident per round. Trying the skipped lottery on the very next frame is hardly better: at an ordinary frame rate the player would see a second incident practically on top of the first. So a skipped turn should wait until no incident is in progress, and the controllers already expose InProgress for that.

Something therefore has to be remembered per lottery, and I give each timed lottery a small LoopTurn object. It holds the lottery, its own elapsed time, and two states: due, meaning that the turn has come round on time, and held, meaning that an incident of another lottery pushed it aside. Keeping this apart from SailingIncidentLotteryInfo matters, because that object comes out of the loaded configuration and should not carry the running state of a voyage.

With a clock per lottery the shared m_LoopTime is no longer needed. Advance adds the frame time and, once the loopCheck is reached, keeps only the remainder and marks the turn due. In the example the 60 second clock reaches 60.01, keeps about 0.01 and is due in the same frame as before, apart from float rounding. A frame so long that it spans several periods still gives a single turn, which is also what the present comparison of quotients gives.

Update then has to walk all the turns to the end, because each clock must advance even after an incident has been drawn. After a successful draw the remaining turns get Hold, which turns a due turn into a held one and leaves a turn that is not due alone. In the example the second lottery is held at 60.01. If the incident is over at 72, it draws on the first sailing frame after that instead of at 120, and its regular turn at 120 still comes.

A turn that is due on time does not wait for incidents to finish. Today it draws as soon as it falls due, and the limits of the incidents themselves probably decide what may overlap. Only a held turn asks whether something is in progress. This also gives a useful bound: should some controller stay in progress for a long while, a held lottery still draws at its next regular time, so it is never worse off than it is now.

Turns must not pile up either. Being held is a flag and not a count, so a lottery pushed aside several times during a long storm owes one draw and no more. Use clears both states together, so a lottery that is held and falls due in the same frame draws once. I call Use before Draw, so that a draw which throws does not leave the turn standing to be tried again on every following frame.

A draw that gives nothing still uses up the turn. That is the meaning of remainWeight, and retrying until something came up would defeat it. The same goes for a lottery whose function is still locked: its comment says that nothing is drawn then, and its turn goes by as it does today. Only an incident from another lottery causes a turn to be held.

Taps need no such memory. A tap lottery that is not reached loses nothing of value, because the next tap starts a fresh round and the player decides when that happens. Holding taps would change the odds of tapping, which nobody has asked for. I write that down at the tap handler, since the difference between the two kinds of lottery is otherwise easy to take for an oversight.

The turns are built where the lottery configuration is loaded, before m_Controllers is assigned, so they exist whenever the controllers do. Lotteries without a positive loopCheck get no turn, which keeps the present condition and also keeps a zero out of the remainder. The check over all controllers runs only when a held turn is reached, so an ordinary frame costs no more than the clocks. InProgress should be cheap to read, which is probably true but worth checking. The public members keep their signatures, and callers that ask about the storm or the pirate attack get the same answers.

A test should use two lotteries with loopChecks of 30 and 60, the first certain to draw. It should pin down that the second draws nothing in the shared frame or while the incident goes on, draws once after it ends, and draws again at 120 if nothing pushes it aside. Another should show that a draw that comes up empty is not repeated before the next period. One consequence to know about is that an incident which is over at once lets the held turn draw on the next frame, and that a held turn survives hiding the screen, just as the elapsed time does.

@@ -8,10 +8,56 @@
 /// draws on each tap of the sea, one with a loopCheck every loopCheck seconds of sailing; the
 /// lotteries are tried by priority, and the first that draws an incident ends the turn. A lottery
 /// draws among the incidents of its name that pass their limits, by weight, and remainWeight is the
-/// weight of no incident. A lottery is named after the function that unlocks it.
+/// weight of no incident. A lottery is named after the function that unlocks it. A loop lottery that
+/// is due when another one draws an incident has its turn later, once no incident goes on.
 /// </summary>
 public class SailingIncidentManager : MonoBehaviour
 {
+    /// <summary>
+    /// The turn of a lottery with a loopCheck. It falls due every loopCheck seconds of sailing, on a
+    /// clock of the lottery's own, and a draw uses it up, whatever the draw gives. A turn that the
+    /// incident of another lottery pushes aside is held, never more than one at a time.
+    /// </summary>
+    private class LoopTurn
+    {
+        private float m_Elapsed;
+
+        public SailingIncidentLotteryInfo Lottery { get; private set; }
+        public bool IsDue { get; private set; }
+        public bool IsHeld { get; private set; }
+
+        public LoopTurn(SailingIncidentLotteryInfo lottery)
+        {
+            Lottery = lottery;
+        }
+
+        public void Advance(float seconds)
+        {
+            m_Elapsed += seconds;
+            if (m_Elapsed >= Lottery.loopCheck)
+            {
+                // The remainder counts towards the next turn, so that the turns do not drift.
+                m_Elapsed %= Lottery.loopCheck;
+                IsDue = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a due turn for later; a turn that is not due stays as it is.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = IsHeld || IsDue;
+            IsDue = false;
+        }
+
+        public void Use()
+        {
+            IsDue = false;
+            IsHeld = false;
+        }
+    }
+
     public static SailingIncidentManager Instance;
 
     private SailingIncidentConfig m_IncidentConfig;
@@ -19,7 +65,7 @@
     private SailingIncidentParamConfig m_ParamConfig;
     private Dictionary<EEvent, SailingIncidentController> m_Controllers;
     private bool m_SailUIShown;
-    private float m_LoopTime;
+    private List<LoopTurn> m_LoopTurns;
 
     public SailingIncidentConfig IncidentConfig
     {
@@ -32,7 +78,8 @@
     }
 
     /// <summary>
-    /// The configs are loaded and the controllers made on first use, once ConfigLoader has started.
+    /// The configs are loaded, and the loop turns and the controllers made, on first use, once
+    /// ConfigLoader has started.
     /// </summary>
     private Dictionary<EEvent, SailingIncidentController> Controllers
     {
@@ -43,6 +90,14 @@
                 m_IncidentConfig = ConfigLoader.Instance.LoadConfig<SailingIncidentConfig>();
                 m_LotteryConfig = ConfigLoader.Instance.LoadConfig<SailingIncidentLotteryConfig>();
                 m_ParamConfig = ConfigLoader.Instance.LoadConfig<SailingIncidentParamConfig>();
+                m_LoopTurns = new List<LoopTurn>();
+                foreach (SailingIncidentLotteryInfo lottery in m_LotteryConfig.ItemList)
+                {
+                    if (lottery.loopCheck > 0)
+                    {
+                        m_LoopTurns.Add(new LoopTurn(lottery));
+                    }
+                }
                 m_Controllers = new Dictionary<EEvent, SailingIncidentController>();
                 SailingIncidentController[] controllers = {
                     new GoldBoxIncidentController(),
@@ -78,14 +133,19 @@
         {
             return;
         }
-        float last = m_LoopTime;
-        m_LoopTime += Time.deltaTime;
-        foreach (SailingIncidentLotteryInfo lottery in m_LotteryConfig.ItemList)
-        {
-            // A loop lottery draws each time the sailing time passes a multiple of its loopCheck.
-            if (lottery.loopCheck > 0 && (int)(m_LoopTime / lottery.loopCheck) > (int)(last / lottery.loopCheck) && Draw(lottery))
-            {
-                return;
+        bool isDrawn = false;
+        foreach (LoopTurn turn in m_LoopTurns)
+        {
+            // Every clock runs on, even when an incident has been drawn in this frame.
+            turn.Advance(Time.deltaTime);
+            if (isDrawn)
+            {
+                turn.Hold();
+            }
+            else if (turn.IsDue || (turn.IsHeld && !IsAnyIncidentInProgress()))
+            {
+                turn.Use();
+                isDrawn = Draw(turn.Lottery);
             }
         }
     }
@@ -118,6 +178,9 @@
         }
     }
 
+    /// <summary>
+    /// A tap lottery that is not reached keeps no turn, as the next tap tries them all again.
+    /// </summary>
     private void OnSeaTap(Vector2 screenPoint)
     {
         foreach (SailingIncidentLotteryInfo lottery in m_LotteryConfig.ItemList)
@@ -130,7 +193,8 @@
     }
 
     /// <summary>
-    /// Nothing is drawn while the lottery's function is locked or the voyage stands.
+    /// Nothing is drawn while the lottery's function is locked or the voyage stands. A loop lottery
+    /// whose function is locked uses up its turn all the same.
     /// </summary>
     private bool Draw(SailingIncidentLotteryInfo lottery)
     {
@@ -170,6 +234,21 @@
         return Controllers[eventName].InProgress;
     }
 
+    /// <summary>
+    /// A held loop turn waits for every incident, also for one that no lottery has drawn.
+    /// </summary>
+    private bool IsAnyIncidentInProgress()
+    {
+        foreach (SailingIncidentController controller in Controllers.Values)
+        {
+            if (controller.InProgress)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public SailingIncidentController GetController(EEvent eventName)
     {
         return Controllers[eventName];
